Looking a frame up by name only works with the hyphenated spelling, such as "NAD83-CSRS". Callers that hold the enum spelling, such as "NAD83_CSRS", get no match. Name lookups should accept either spelling and should report an unknown name without failing.

Fill pairs each ReferenceFrame with a registered name. Every underscore in the enum name becomes a hyphen, so NAD83_CSRS is stored as "NAD83-CSRS" and RGNC91_93 as "RGNC91-93". The only way back from a name is MapValueToKey, and it compares against those exact strings. A caller that builds the name from the enum itself, for example with ToString, passes "NAD83_CSRS" and matches nothing. The comment in Fill already admits this mismatch but leaves callers to deal with it. How MapValueToKey treats an unknown value is decided in the shared base, so what such a caller gets is probably not a clean "no such frame". The reverse direction already has a safe wrapper, GetAsString, which yields null for an unmapped frame. The name direction has nothing like it.

I want a name lookup that mirrors GetAsString. It should turn underscores into hyphens first and return a nullable ReferenceFrame, with null meaning no match. I will not change the registered names or MapValueToKey. Existing callers rely on "SIRGAS-CON" mapping to SIRGAS_CON, and the names are probably what reaches the receiver. I also will not register a second name per frame, because that would turn the one-to-one table into a many-to-one table. The only call the file already makes for checking presence is HasValueForKey. So the new lookup walks Enum.GetValues for ReferenceFrame and compares each GetAsString result with the normalised name. Frames without an entry give null and simply never match.

Examples. "NAD83_CSRS" becomes "NAD83-CSRS" and yields ReferenceFrame.NAD83_CSRS, where MapValueToKey finds no entry for it today. "SIRGAS-CON" yields SIRGAS_CON either way. "RGF93v2" has no underscore, passes through unchanged and yields RGF93v2. Matching stays case-sensitive, so "rgf93v2" gives null, and so do "FOO" and a null name.

The comment in Fill has to mention the new lookup. A test should check the enum spelling and the hyphenated spelling for NAD83_CSRS_1997, and null for an unknown name.

@@ -51,7 +51,8 @@
             // NAD83_CSRS becomes "NAD83-CSRS" and NAD83_CSRS_1997 becomes "NAD83-CSRS-1997"; names
             // without an underscore, such as RGF93v2, are copied letter for letter. Lookups by
             // name go through these strings, so a caller passing the enum spelling "NAD83_CSRS" to
-            // MapValueToKey is matching against "NAD83-CSRS".
+            // MapValueToKey is matching against "NAD83-CSRS"; GetFromString turns underscores into
+            // hyphens first, so it accepts either spelling.
             Add(Brimeto.Ssi.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_CSRS, "NAD83-CSRS");
             Add(Brimeto.Ssi.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_CORS96, "NAD83-CORS96");
             Add(Brimeto.Ssi.Interfaces.Gnss.Rtk.ReferenceFrame.ETRS89, "ETRS89");
@@ -98,5 +99,26 @@
             // for one.
             return null;
         }
+        /// <summary>
+        /// Returns the frame registered under name, or null when no entry matches. The enum
+        /// spelling is accepted as well as the registered name, so "NAD83_CSRS" and "NAD83-CSRS"
+        /// both yield ReferenceFrame.NAD83_CSRS. Matching is case-sensitive.
+        /// </summary>
+        internal static ReferenceFrame? GetFromString(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var normalized = name.Replace('_', '-');
+            foreach (ReferenceFrame refFrame in System.Enum.GetValues(typeof(ReferenceFrame)))
+            {
+                if (GetAsString(refFrame) == normalized)
+                {
+                    return refFrame;
+                }
+            }
+            return null;
+        }
     }
 }
